The links between setup levels can contradict each other. PreviousLevel and NextLevel are set independently, so a level can point up at a neighbour that does not point back down. Collections then resolve along one chain and the target along another. A chain without a target ends in a bare NullReferenceException.

Setting either link should keep both neighbours, and any they replace, in agreement. Links that would close a loop should be refused with an InvalidOperationException. A missing target should raise the same exception type, naming the level where the search began. Lookups on consistent chains must return what they return today.

PreviousLevel and NextLevel are two plain auto-properties, yet together they describe one fact: which level sits directly above which. Nothing ties them together. Assigning PreviousLevel on one level tells the level above nothing, and assigning NextLevel tells the level below nothing. Every piece of code that links levels has to remember both halves and get them right, and the class has no means of noticing when it does not.

That matters because the two lookups use different halves. CollectionList climbs through PreviousLevel until it finds a list, while TargetLevelStructureType descends through NextLevel until it finds a level flagged as target. If the halves disagree, a level can take its collections from one chain and its target from another. No error appears at that point; the discovery simply works with a mismatched pair, and the cause lies far from the symptom.

Take a level named Sites that owns a collection list and a level named Docs that is flagged as target and has no list of its own. Suppose only Docs.PreviousLevel is set to Sites. With the present properties, Docs.CollectionList returns the list of Sites, so the link looks sound. Sites.NextLevel is still null, though, and Sites.TargetLevelStructureType goes into its else branch, dereferences that null and throws a NullReferenceException. With the new setters the same single assignment also makes Sites.NextLevel point at Docs, and the target lookup on Sites returns Docs.

Replacing a neighbour is the quieter case. Say Sites and Docs are linked properly both ways, and then a third level, Archive, gets PreviousLevel set to Sites. Today Sites still points down at Docs, Docs still points up at Sites, and Archive also points up at Sites. Two levels claim the same parent. Under the new code Sites points at Archive, Archive points at Sites, and Docs has a null PreviousLevel, so Docs.CollectionList gives null unless Docs owns a list itself. That is the honest answer for a level that has been cut loose.

I want the rule to live in one spot, so both setters hand over to a single private static method, Link, that takes the upper and the lower level. PreviousLevel passes the new value as upper and itself as lower; NextLevel passes itself as upper and the new value as lower. The links are stored in backing fields that only Link writes, which is what makes the agreement hold after every assignment and not just after careful ones.

The alternative is to leave the properties alone and fix whatever code does the linking. The header comment says Setup.AddSetupLevel sets both links, so that is the natural candidate. I decide against it because the setters are public and the next caller would face the same trap. Making the setters private and offering a dedicated linking method would be stricter, but Setup assigns PreviousLevel directly, taking the last entry of its SetupLevelList, and that assignment has to keep compiling and working.

That caller probably assigns NextLevel on the other level as well, so a second assignment of a pair that is already joined must be harmless. Link handles it without a special case. It finds the upper level already pointing at the lower one, clears the lower level's upward link, stores the same downward link again, and then restores the upward link. Both fields end as they began, whichever of the two properties is assigned first.

Null needs a clear meaning too, because the auto-properties accept it today. Assigning null to PreviousLevel still makes it null, and now the former upper neighbour also stops pointing down. Assigning null to NextLevel works the same way in the other direction. In Link this follows from the two null checks: the side that exists releases its old neighbour and stores null, and the side that is null is skipped.

Loops are the remaining way to break the chain. At present a level can be set as its own PreviousLevel, and if it has no list, reading CollectionList calls itself without end and overflows the stack. Replacing the recursion with a loop would turn that into a hang, which is no better. So Link first walks down from the lower level, and if it meets the upper level it throws an InvalidOperationException with both names. This also covers the self-link, because the walk starts at the lower level itself.

The check runs before any field is written, so a refused assignment leaves the chain exactly as it was. It walks the chain on each assignment, which costs next to nothing for a chain of a few segments. Because every assignment goes through the check, no chain can contain a loop, and the walks in CollectionList, TargetLevelStructureType and Link itself are all certain to end at a null link.

With that guarantee the two lookups become plain loops over the backing fields. For CollectionList the result is the same as today on any chain without a loop: its own list first, then the nearest one above, then null. I could keep the recursion there, but having both directions written in the same way makes it easier to see that they read the same structure. The summary comment speaks of recursing up the chain, so its wording has to change with the code.

For TargetLevelStructureType the loop has a practical benefit. The present recursion only fails once it runs past the last level, and there the level the caller asked about is no longer known. The loop keeps its starting level, so when it runs out it can throw an InvalidOperationException naming it. The comment on the property says ValidateSetup requires exactly one target in last place, so a validated setup never reaches that throw. A caller that catches NullReferenceException here would notice the new type; that is unlikely, but worth a search. The property keeps its object return type.

One risk deserves a check in the rest of the program. Code that deliberately points a second level at an existing parent, for instance to make a temporary copy that reads the parent's collections, would now take over the parent's downward link. Such use would probably be an accident of the present design, but it would behave differently, so I want to go through the places that assign either property before relying on this.

Tests should pin down the relation from both ends: assigning only PreviousLevel, assigning only NextLevel, and assigning both in either order all give the same pair. They should cover replacing a neighbour on each side, with the released level checked as well, and clearing with null. A self-link and a three-level loop should both throw InvalidOperationException and leave every link unchanged. For the lookups, one test should find an inherited list two levels up, one should find the target from the top, and one should check that a chain without a target throws with the starting level's name.

@@ -1,6 +1,7 @@
 /*
  * One segment of a setup pattern: its flags come from the bracketed modifiers, its name from free
- * text, and Setup.AddSetupLevel sets its PreviousLevel and NextLevel links. CollectionList and
+ * text, and Setup.AddSetupLevel sets its PreviousLevel and NextLevel links. Both links describe the
+ * same pair of neighbours, so setting either one updates the other level too. CollectionList and
  * TargetLevelStructureType read through those links, upward for collections and downward for the
  * target. A level therefore sees the list owned by the nearest level at or above it that assigned
  * one. GetSharePointUserState takes a snapshot of the shared static Statistics counters for
@@ -24,7 +25,8 @@
         public GraphServiceClient GraphServiceClient { get; set; }
 
         /// <summary>
-        /// Returns this level's own list if it is set, otherwise recurses up the chain. It returns
+        /// Returns this level's own list if it is set, otherwise the list of the nearest level above
+        /// that has one. It returns
         /// null when no level at or above this one has assigned a list. For example, in
         /// consolidation/site/folder, once the consolidation sets its list, the site and folder
         /// levels return that same list.
@@ -33,13 +35,12 @@
         {
             get
             {
-                if (this._collectionList != null)
-                {
-                    return this._collectionList;
-                }
-                else if (this.PreviousLevel != null)
-                {
-                    return this.PreviousLevel.CollectionList;
+                for (SetupLevel level = this; level != null; level = level._previousLevel)
+                {
+                    if (level._collectionList != null)
+                    {
+                        return level._collectionList;
+                    }
                 }
 
                 return null;
@@ -51,26 +52,50 @@
         /// <summary>
         /// Walks down NextLevel until it reaches a level flagged as target. ValidateSetup requires
         /// exactly one target and requires it to be last, so on a validated setup the walk ends at
-        /// the last level.
+        /// the last level. When no level at or below this one is flagged, it throws an
+        /// InvalidOperationException that names this level.
         /// </summary>
         public object TargetLevelStructureType
         {
             get
             {
-                if (this.IsTargetLevel)
-                {
-                    return this;
-                }
-                else
-                {
-                    return this.NextLevel.TargetLevelStructureType;
-                }
-            }
-        }
-
-        public SetupLevel PreviousLevel { get; set; }
-
-        public SetupLevel NextLevel { get; set; }
+                for (SetupLevel level = this; level != null; level = level._nextLevel)
+                {
+                    if (level.IsTargetLevel)
+                    {
+                        return level;
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    $"No level at or below setup level '{this._name}' is flagged as target.");
+            }
+        }
+
+        // Only Link writes these two fields, which keeps both ends of every link in agreement.
+        private SetupLevel _previousLevel;
+
+        private SetupLevel _nextLevel;
+
+        /// <summary>
+        /// The level directly above. Setting it also sets NextLevel on that level; null detaches
+        /// this level from the one above.
+        /// </summary>
+        public SetupLevel PreviousLevel
+        {
+            get { return this._previousLevel; }
+            set { Link(value, this); }
+        }
+
+        /// <summary>
+        /// The level directly below. Setting it also sets PreviousLevel on that level; null detaches
+        /// this level from the one below.
+        /// </summary>
+        public SetupLevel NextLevel
+        {
+            get { return this._nextLevel; }
+            set { Link(this, value); }
+        }
 
         private string _name;
 
@@ -115,6 +140,43 @@
         public bool HasUnloadedCollections { get; set; }
 
         public bool IsToBeCreated { get; set; }
+
+        /// <summary>
+        /// Joins two levels as direct neighbours and releases the neighbour each had on that side.
+        /// If one of them is null, the other is only released. A pair that would close the chain
+        /// into a loop is refused before any link changes.
+        /// </summary>
+        private static void Link(SetupLevel upper, SetupLevel lower)
+        {
+            for (SetupLevel level = lower; level != null; level = level._nextLevel)
+            {
+                if (level == upper)
+                {
+                    throw new InvalidOperationException(
+                        $"Setup level '{lower._name}' cannot follow '{upper._name}', because it is already at or above it.");
+                }
+            }
+
+            if (upper != null)
+            {
+                if (upper._nextLevel != null)
+                {
+                    upper._nextLevel._previousLevel = null;
+                }
+
+                upper._nextLevel = lower;
+            }
+
+            if (lower != null)
+            {
+                if (lower._previousLevel != null)
+                {
+                    lower._previousLevel._nextLevel = null;
+                }
+
+                lower._previousLevel = upper;
+            }
+        }
 
         /// <summary>
         /// Copies the current static Statistics totals into a new state object. The location is
